A placeholder in a snippet's content that matches no known template variable, such as a typo like [%dte%], is silently left in the expanded text. Nothing on the snippet shows that this will happen. The editor should be able to ask a snippet which placeholders it does not recognise, and whether it has any, so it can warn while the user is writing the snippet.

Whenever Content is assigned, UpdateVariables clears Variables and runs variablePattern over the text. For each match it looks up the template variable whose Token equals the matched text. If it finds one, it adds it to Variables. If not, it does nothing, and that placeholder stays in the content unexpanded. The result of the scan is kept only for the matches that succeed. The failed ones, which are exactly what a user would want to know about, are thrown away. The only way to spot a mistyped placeholder today is to expand the snippet and read the output.

UpdateVariables already visits every placeholder and already knows which ones failed the lookup, so the cheapest and most reliable place to record them is that same loop. A separate scan in the UI would repeat the regex and the lookup and could drift from what expansion actually does. I will keep the misses in a read-only list of strings on the snippet, filled in the else branch of the existing lookup. I will also add a HasUnknownPlaceholders flag that goes through SetProperty like the other properties, so a bound warning in the editor updates when the content changes. Variables itself keeps behaving exactly as now, duplicates included, because ExpandContent iterates it.

Some edge cases need care. [%clipboard%] is deliberately absent from the template list and is filled in by ExpandContent, so it must not be reported as unknown. Each unknown placeholder should appear once, in the order it first appears, even if the user repeats it. The pattern also accepts an empty body, so "[%%]" will be reported, which is correct because nothing expands it. Matching stays the exact, case-sensitive equality against Token that decides expansion today, so "[%Date%]" counts as unknown when only "[%date%]" is known. Reset and CopyFrom both assign Content, so both refresh the new list and flag without any further change. I also have to correct the comment in UpdateVariables that says unknown placeholders are simply kept, because they are now recorded.

Take, for example, the content "Hi [%date%] [%foo%] [%foo%] [%clipboard%]" with only date known. Today this gives Variables = [date], and nothing records [%foo%]. With the change, Variables is still [date], UnknownPlaceholders is ["[%foo%]"], and HasUnknownPlaceholders is true. For "Paste: [%clipboard%]" the list is empty and the flag is false. Assigning "" afterwards clears both.

Tests should pin down several things. A repeated unknown placeholder is reported once. [%clipboard%] is never reported. A known token is never reported, and Variables is unchanged. The flag flips back to false after the content is corrected. Property-change notifications are raised for HasUnknownPlaceholders when it changes. Because the scan still goes through MainViewModel.Instance, the tests probably need that instance's TemplateVariables populated with a known token first.

@@ -73,6 +73,24 @@
         }
         public List<TemplateVariable> Variables { get; set; } = new List<TemplateVariable>();
         /// <summary>
+        /// Placeholders found in the content that match no known variable and are not
+        /// [%clipboard%]. Each one is listed once, in order of first appearance. They are left in
+        /// the text as typed when the snippet expands.
+        /// </summary>
+        public List<string> UnknownPlaceholders { get; } = new List<string>();
+        private bool hasUnknownPlaceholders;
+        public bool HasUnknownPlaceholders
+        {
+            get
+            {
+                return hasUnknownPlaceholders;
+            }
+            private set
+            {
+                SetProperty(ref hasUnknownPlaceholders, value, nameof(HasUnknownPlaceholders));
+            }
+        }
+        /// <summary>
         /// Matches a placeholder such as [%date%]: letters, digits or hyphens between percent
         /// signs, all inside square brackets.
         /// </summary>
@@ -131,16 +149,23 @@
         private void UpdateVariables()
         {
             Variables.Clear();
+            UnknownPlaceholders.Clear();
             foreach (Match match in Regex.Matches(content, variablePattern, RegexOptions.Multiline))
             {
                 // Only placeholders whose text equals a known variable's Token are kept; unknown
-                // ones stay in the content unexpanded.
+                // ones stay in the content unexpanded and are recorded in UnknownPlaceholders,
+                // apart from [%clipboard%], which ExpandContent fills in itself.
                 TemplateVariable variable = MainViewModel.Instance.TemplateVariables.FirstOrDefault(x => x.Token == match.Value);
                 if (null != variable)
                 {
                     Variables.Add(variable);
                 }
+                else if (match.Value != "[%clipboard%]" && !UnknownPlaceholders.Contains(match.Value))
+                {
+                    UnknownPlaceholders.Add(match.Value);
+                }
             }
+            HasUnknownPlaceholders = 0 < UnknownPlaceholders.Count;
         }
     }
 }
